Opening one player's profile after another can show the wrong player's statistics. The previous ranking stays on screen until the new stats arrive, and stays for good if they never do. A slow stats reply for the player viewed before can also fill the stats pages and ranking of the player now open. A profile should only ever show statistics belonging to its own player. Each time it opens, the ranking should be blank and no old stats pages should remain until that player's stats arrive, even when the same player is reopened. Friend, block and invite behaviour stays as it is.

The profile is opened from many places, such as user cells, the top list and tournament opponents, through a static Open that takes only the user. So one component probably serves every player in turn, and whatever it keeps between showings can leak from one player to the next. OnWillShow resets friends, blocked and invited for exactly this reason, but it does nothing about userStats, the ranking text or any stats pages that may still exist.

There are two separate faults. The first is leftover state. SnapFinished writes rank.text only when userStats has an entry for the active page, and otherwise leaves the text unchanged, as its comment says. Nothing in the opening sequence around the stats request blanks it. The second is the reply itself: GetAllUserStats receives the bare method GetUserStatsCallBack, which stores whatever arrives and passes it to SetupStatsView without knowing which player was asked about.

Take Bob with ranking 12 on page 0 and Carol with ranking 340. I open Bob, his stats arrive and the text reads "12". I go back and open Carol. Under the present lines the text still reads "12" until her reply, and if her stats come back null, SnapFinished (0) fails its check and "12" remains. If instead Bob's reply is slow and lands after Carol's, SetupStatsView runs with his statistics and the text goes from "340" to "12" on her profile. With the new lines the text is empty as soon as Carol's profile is about to show, becomes "340" when her stats arrive, and Bob's late reply is dropped.

To recognise a late reply I keep the requested user in a local that the callback closes over, and compare its userId with that of the current user. A request counter would also work, but it would throw away the first reply when Bob is closed and reopened quickly, although that reply is perfectly good for him. Comparing ids keeps it and needs no extra field. The friends and blocked requests need no such treatment: the request for blocked users and the one for friends carry no player id, so their replies are not about one particular profile.

Hiding needs some care. OnHide destroys the pages, but a reply for Bob that arrives after that still matches the current user, because user does not change until somebody else is opened. It therefore builds his pages on the hidden view. I considered refusing replies once hidden, but that depends on the order in which the hide and show events fire when one profile leads to another, and I would have to check that. Clearing at the next showing does not depend on it: if userStats is set, the pages and indicators are destroyed again before the new request goes out.

Destroying pages that are already gone should be harmless. OnHide already does it whenever a profile is hidden before its stats arrive, since it makes both calls unconditionally. I still skip the calls when userStats is null, so the very first showing does not touch a stats view that has never been filled. Both calls move into one small helper so that hiding and reopening cannot drift apart.

The order inside OnWillShow matters. The clearing has to come before GetAllUserStats, because that method may answer immediately from a cache; clearing afterwards would wipe fresh stats. The lambda spells out its parameter types, which match those of the existing callback, so it should bind to the same delegate. Reopening the same player also blanks the ranking for a moment, which is a visible difference but an honest one, as new stats are being fetched.

A test should open Bob, let his stats arrive, then open Carol with her reply held back, and check that the ranking is empty and none of Bob's pages remain. It should then deliver a delayed reply for Bob and check that nothing changes, and finally deliver Carol's and check for "340". A further case should hide Bob before his reply, deliver it while hidden, and open Carol to confirm that his pages are gone. The file's opening description and the comment in SnapFinished should also say what now happens to stats between players.

@@ -3,8 +3,10 @@
  * Block buttons. Open stores the user on the registered instance and pushes its view. OnWillShow
  * then resets the three flags, requests stats, blocked users and friends, and reads pending
  * invites from the cached game lists. Each reply recomputes one flag and calls UpdateButtonStates,
- * so the buttons settle whatever order the replies arrive in. Stats reach GetUserStatsCallBack,
- * and each snap of the stats pager calls SnapFinished to show that page's ranking.
+ * so the buttons settle whatever order the replies arrive in. Stats left from the last showing are
+ * cleared before the new ones are requested. Stats reach GetUserStatsCallBack, which drops a reply
+ * for any player but the current one, and each snap of the stats pager calls SnapFinished to show
+ * that page's ranking.
  */
 using Fenlera;
 using UnityEngine;
@@ -65,7 +67,13 @@
 		friends = false;
 		blocked = false;
 		invited = false;
-		StatisticMethods.GetAllUserStats(user.userId, GetUserStatsCallBack);
+		// Cleared before the request, so that a reply given at once is not wiped again.
+		ClearStats();
+		// The reply is handed on with the player it was requested for, since another profile may
+		// have been opened by the time it arrives.
+		RuzzleUser requestedUser = user;
+		StatisticMethods.GetAllUserStats(requestedUser.userId,
+			(UserStatistics stats, DavinciConnector.Error error) => GetUserStatsCallBack(requestedUser, stats, error));
 		UserMethods.GetBlockedUsers(GotBlockedUsersCallback);
 		userList = UserMethods.GetMyRuzzleFriends(FilePersistantManager.GetCurrentLanguage(), GotMyRuzzleFriendsCallback);
 		// Runs the friend check at once against the list GetMyRuzzleFriends returned. The null
@@ -82,8 +90,24 @@
 	}
 	
 	void OnHide() {
+		DestroyStatsPages ();
+	}
+
+	private void DestroyStatsPages() {
 		statsContent.DestroyPages ();
 		statsContent.DestroyIndicators ();
+	}
+
+	/// <summary>
+	/// Removes what the last showing left behind. Pages can exist here even after OnHide, when the
+	/// stats arrived while the view was already hidden.
+	/// </summary>
+	private void ClearStats() {
+		if (userStats != null) {
+			userStats = null;
+			DestroyStatsPages ();
+		}
+		rank.text = string.Empty;
 	}
 
 	private void SetPlayerData() {
@@ -92,8 +116,15 @@
 		level.text = user.GetLevel ().ToString ();
 	}
 	
-	private void GetUserStatsCallBack(UserStatistics userStats, DavinciConnector.Error error)
-	{
+	/// <summary>
+	/// Shows the stats only when they were requested for the player now on the page; a late reply
+	/// for a player viewed earlier is dropped.
+	/// </summary>
+	private void GetUserStatsCallBack(RuzzleUser requestedUser, UserStatistics userStats, DavinciConnector.Error error)
+	{
+		if (requestedUser.userId != user.userId)
+			return;
+
 		this.userStats = userStats;
 
 		statsContent.SetupStatsView (userStats);
@@ -280,7 +311,8 @@
 	public void SnapFinished(int activePage)
 	{
 		// Guards the page index against the statistics count; missing stats or an out-of-range
-		// page leave the rank text unchanged.
+		// page leave the rank text unchanged. ClearStats blanks it on each showing, so what stays
+		// is never another player's ranking.
 		if (userStats != null && userStats.statistics != null && userStats.statistics.Count > activePage) {
 			rank.text = userStats.statistics [activePage].ranking.ToString ();
 		}
